The Booking wrapper repeats the raw numbers of fields that several of its members depend on. The document number field's 0 is written once in the DocumentNumber property and again in the FindDocumentNr search. The row field (39) and the row-count field (40) are bare literals, and their comments only repeat those digits. If one of these numbers ever has to change, it has to be found and fixed in several places, and nothing ties them together. Each of these numbers should be stated once, under a name, and every member that uses it should refer to that. Behaviour must stay exactly as it is today.

The class maps record fields to string properties. Every property getter calls GetFieldValueAsString with a field number, and every setter calls SetFieldValueFromString with the same number. Most of those numbers appear only inside their own property, and that is tolerable: the property name already says what the number means.

A few numbers break that pattern. Field 0 is the document number. It appears in the DocumentNumber getter and setter, and then a third time inside FindDocumentNr, where it becomes the key of the single KeyValuePair put into exactMatching. The property and the search have to agree on the field. Today nothing enforces that except that someone typed the same digit twice.

Fields 39 and 40 are the other case. Nrows reads and writes field 40. ApiRowField hands 39 to the base class. These two belong together, since one is the row data and the other is the row count. Their comments say nothing except "Field 40" and "Field number 39". The comments copy the literal instead of explaining it, so they have to be kept in step by hand as well.

ApiRowField's getter also takes four lines to return a constant. Every other accessor in the file is a single line, such as get { return GetFieldValueAsString(28); }. The expanded braces make this the one member that looks different for no reason.

My plan is to declare three private const ints near the top of the class: DocumentNumberField = 0, RowField = 39 and RowCountField = 40. A short summary above them explains why these three get names when the rest do not. Then the DocumentNumber accessors use DocumentNumberField, and FindDocumentNr adds new KeyValuePair<int, string>(DocumentNumberField, docNr). Nrows uses RowCountField in both accessors. ApiRowField becomes get { return RowField; }, written in the same one-line shape as the property accessors.

I also considered giving every field a named constant, for example a private enum with one member per property. That would remove the get/set double-writing for all twenty-seven properties. But each of those numbers is used by exactly one property, and the property name already documents it. Routing every accessor through a constant would add a layer of indirection and touch nearly every line of the class for little gain. It would also make the class read differently from its sibling document wrappers, which probably follow the same literal-per-property style. The duplication worth removing is the kind that crosses members, and only these three numbers do that.

Another option the code suggests is to pull the ResetStruct / exactMatching.Clear / Add / FindExactly sequence into a helper that takes a field and a value. Within this class there is only one search, so such a helper would have a single caller and would not remove anything. If sibling classes repeat that sequence, the helper belongs in the base class. That is a separate question from naming the field numbers here.

I am using const rather than static readonly so the values stay compile-time constants. ApiRowField can return RowField directly with no change in behaviour. The constants are private because nothing outside the class needs them. The public surface stays exactly the same: DocumentNumber, Nrows, ApiRowField, FindDocumentNr and ReturnCurrent keep their signatures, their accessibility and their override relationships. The test that builds a Booking and clones the result of ReturnCurrent as a DataSourceBooking compiles and behaves as before, because ReturnCurrent is untouched.

Three comments need updating because they would otherwise describe the literals rather than the code. The Nrows summary becomes "the row-count field". The ApiRowField summary becomes "the row field". The FindDocumentNr summary currently says it "exact-matches field 0". I will change that to "exact-matches the document number field", which names the same field without repeating the digit. The rest of that summary stays correct as written. GetRows still runs whether or not the match succeeded, and the return value is still the match result alone.

Two examples show the values under both versions. FindDocumentNr("1001") today clears the struct, puts the pair (0, "1001") into exactMatching, calls FindExactly, calls GetRows and returns the match result. With the named constant, the pair is (DocumentNumberField, "1001"), which is (0, "1001"), so the sequence and the result are identical. Reading Nrows today calls GetFieldValueAsString(40). Afterwards it calls GetFieldValueAsString(RowCountField), which is also 40. ApiRowField returns 39 before and after.

There are no edge cases in the usual sense, because no runtime value changes. The real risk is a slip in the constant values. If DocumentNumberField were accidentally 1, the DocumentNumber property would silently start reading the supplier number. I will check the three values against the literals they replace. The constructor arguments 32 and 33 are also bare numbers, but each is used only once and I do not know what they mean, so I leave them alone rather than invent names for them.

A test should confirm that the meaning of the named fields is unchanged. Against a test company, FindDocumentNr with a known booking number should return true. After that call, DocumentNumber should read back the same string that was searched for. That proves the search key and the property still point at the same field. Nrows should also report a value consistent with the rows that GetRows loaded. Together with the existing ReturnCurrent clone test, this covers the document number field, the row field and the row-count field.

@@ -14,6 +14,14 @@
     public class Booking : DocumentBaseFunctions
     {
         /// <summary>
+        /// Field numbers that more than one member of this class depends on. Keeping them in one
+        /// place means the property, the search and the row handling cannot drift apart.
+        /// </summary>
+        private const int DocumentNumberField = 0;
+        private const int RowField = 39;
+        private const int RowCountField = 40;
+
+        /// <summary>
         /// Each getter is a fresh Api read; assigning an empty string to any setter writes nothing
         /// and leaves the old value.
         /// </summary>
@@ -43,8 +51,8 @@
 
         public string DocumentNumber
         {
-            get { return GetFieldValueAsString(0); }
-            set { SetFieldValueFromString(0, value); }
+            get { return GetFieldValueAsString(DocumentNumberField); }
+            set { SetFieldValueFromString(DocumentNumberField, value); }
         }
 
         public string DocumentPrinted
@@ -175,29 +183,26 @@
 
 
         /// <summary>
-        /// Field 40 is exposed through an override of a base-class member.
+        /// The row-count field, exposed through an override of a base-class member.
         /// </summary>
         public override string Nrows
         {
-            get { return GetFieldValueAsString(40); }
-            set { SetFieldValueFromString(40, value); }
-        }
-
-        /// <summary>
-        /// Field number 39, handed to the base class through this override.
+            get { return GetFieldValueAsString(RowCountField); }
+            set { SetFieldValueFromString(RowCountField, value); }
+        }
+
+        /// <summary>
+        /// The row field, handed to the base class through this override.
         /// </summary>
         protected override int ApiRowField
         {
-            get
-            {
-                return 39;
-            }
+            get { return RowField; }
         }
 
         public Booking() : base(32, 33, Api.ADK_SORT_ORDER.eBookingNr, goFirst: true) { }
 
         /// <summary>
-        /// Clears the struct and exact-matches field 0 without case folding, so docNr must equal
+        /// Clears the struct and exact-matches the document number field without case folding, so docNr must equal
         /// the stored text exactly. GetRows runs whether or not the match succeeded, and the
         /// returned value is the match result alone.
         /// </summary>
@@ -205,7 +210,7 @@
         {
             ResetStruct();
             exactMatching.Clear();
-            exactMatching.Add(new KeyValuePair<int, string>(0, docNr));
+            exactMatching.Add(new KeyValuePair<int, string>(DocumentNumberField, docNr));
             bool returnBool = FindExactly(exactMatching);
 
             GetRows();
